When a slice of an observed list is reconciled with freshly built rows, a row whose key matches keeps its old instance. That preserves its expanded state, but whatever else changed in the new row is thrown away, so a kept row can go on showing outdated values. Callers need an optional way to bring kept rows up to date from their fresh counterparts, and to have the fresh row take the position when a kept one cannot be updated. Callers that do not ask for this must get exactly what they get today.

The contract of `Uygula` is that, at the end, each position in the slice holds either the matching old instance or the new row. The match is decided by `ayni`, which its own documentation describes as a key comparison: do these two rows show the same item? That is a statement about identity, not about content. When the key matches, the old instance wins and the new row is dropped, along with any amount, label or status it was built with.

Keeping the old instance is the whole point of the class, since the summary says the screen is not redrawn and open or closed states survive. So the fix cannot be to prefer the new row. The gap is that the method is the only place that knows which old row was paired with which new row, and it tells nobody. A caller wanting fresh values in kept rows would have to repeat the pairing by key afterwards. The one caller I know of passes only a comparison of `Anahtar`, so a row there whose key is stable but whose figures move probably stays stale unless something else updates it.

Take a slice starting at index 2 with rows A showing 10 and B showing 20, and let the wanted rows be B with 25, A with 10 and a new D with 5. Today the slice ends as the old B, the old A and then D, so B is in the right place but still shows 20. With a refresh function that copies the value and returns true, the order and instances are the same and B shows 25. If the function returns false for B, index 2 receives the new B, and the old A and D stay where they are.

Stretching `ayni` to compare content as well is the workaround the present signature suggests, and it is the wrong one. A row with a changed value would then fail to match, its old instance would be discarded and its expanded state lost. Identity and content need separate answers, so I am adding a second function, `tazele`, that receives the old and the new row in that order.

I want it to return a bool rather than be a plain action. Some row types may have values that are fixed at construction, or a change too large to carry over, and only the caller can judge that. A false result means the fresh row takes the position. Assigning through the indexer makes that a single replace notification from the `ObservableCollection`, which is gentler on a bound view than a remove and an insert.

Timing matters too. Calling the function while pairing would be shorter, but the kept rows would raise their own change notifications while the list was still in its old order. I run it once the placement loop is done, when every position is final. At that point `hedef[baslangic + i]` answers `yeni[i]`, because `sonuc` is filled in the order of `yeni`. I note that in the pairing comment, since the later pass now depends on it. A row just inserted is the same reference as its counterpart and is skipped, as is an old instance the caller passes back in, because there is nothing to copy.

The positions are only valid if the function leaves the list alone, so the documentation has to say that `tazele` must not change `hedef`. An exception from it propagates, and by then the slice already has its final order and length, which is a reasonable state to be left in. The parameter comes last and defaults to null, in which case the method ends after placement as it does now, and the existing five-argument call still compiles with the same result.

A test should pin the example both ways: true keeps the old B instance with 25, false leaves the new B at index 2 with exactly one replace notification. It should also check that the function is never called for D, that rows outside the slice are untouched, and that omitting the argument leaves B at 20.

@@ -7,6 +7,7 @@
 /// Bir gözlenen listenin bir dilimini yeni satırlarla uzlaştırır: anahtarı tutan eski satır
 /// örneği yerinde kalır (taşınır), yenisi eklenir, karşılığı kalmayan eski satır silinir. Dilimin
 /// dışındaki satırlara dokunulmaz; böylece ekran baştan çizilmez, açık/kapalı durumları korunur.
+/// İstenirse yerinde kalan eski örnekler, karşılık gelen yeni satırın değerleriyle tazelenir.
 /// </summary>
 public static class ListeFarki
 {
@@ -15,16 +16,24 @@
     /// <param name="eskiSayi">Dilimin şimdiki satır sayısı (liste sonunu aşarsa kırpılır).</param>
     /// <param name="yeni">Dilimin olması gereken satırları, sırasıyla.</param>
     /// <param name="ayni">İki satır aynı kalemi mi gösteriyor (anahtar karşılaştırması).</param>
+    /// <param name="tazele">
+    /// İsteğe bağlı. Yerinde kalan her eski satır için, dilim yerine oturduktan sonra (eski, yeni)
+    /// sırasıyla çağrılır; yeni satırın değerlerini eskisine aktarıp <c>true</c> döner.
+    /// <c>false</c> dönerse eski örnek bırakılır, yerine yeni satır konur. Verilmezse kalan
+    /// satırların içeriği olduğu gibi kalır.
+    /// </param>
     /// <remarks>
     /// Bittiğinde dilim <paramref name="yeni"/> ile aynı uzunluktadır; her konumda ya eşleşen
-    /// eski örnek ya da yeni satır durur.
+    /// eski örnek ya da yeni satır durur. <paramref name="tazele"/> yalnız satırı değiştirmelidir,
+    /// <paramref name="hedef"/> listesini değil; o sırada konumlar sabit sayılır.
     /// </remarks>
     public static void Uygula<T>(
         ObservableCollection<T> hedef,
         int baslangic,
         int eskiSayi,
         IReadOnlyList<T> yeni,
-        Func<T, T, bool> ayni)
+        Func<T, T, bool> ayni,
+        Func<T, T, bool>? tazele = null)
     {
         baslangic = Math.Clamp(baslangic, 0, hedef.Count);
         eskiSayi = Math.Clamp(eskiSayi, 0, hedef.Count - baslangic);
@@ -32,7 +41,8 @@
         var eski = new List<T>(eskiSayi);
         for (var k = 0; k < eskiSayi; k++) eski.Add(hedef[baslangic + k]);
 
-        // Pair each wanted row with the first unused old row of the same key.
+        // Pair each wanted row with the first unused old row of the same key. sonuc[i] always
+        // answers yeni[i]; the refresh pass at the end relies on that order.
         var kullanildi = new bool[eski.Count];
         var sonuc = new List<T>(yeni.Count);
         foreach (var y in yeni)
@@ -90,5 +100,27 @@
                 dilim++;
             }
         }
+
+        // Only now is every row in its final place, so a refresh never sees a half-moved list.
+        if (tazele is not null) KalanlariTazele(hedef, baslangic, yeni, tazele);
+    }
+
+    /// <summary>
+    /// Yerine oturmuş dilimde kalan eski örnekleri tazeler; tazelenemeyenin yerine yeni satırı koyar.
+    /// </summary>
+    private static void KalanlariTazele<T>(
+        ObservableCollection<T> hedef,
+        int baslangic,
+        IReadOnlyList<T> yeni,
+        Func<T, T, bool> tazele)
+    {
+        for (var i = 0; i < yeni.Count; i++)
+        {
+            var duran = hedef[baslangic + i];
+            // Same instance: a row that was just inserted, or one the caller reused.
+            if (ReferenceEquals(duran, yeni[i])) continue;
+            // A refused refresh becomes a single in-place replace.
+            if (!tazele(duran, yeni[i])) hedef[baslangic + i] = yeni[i];
+        }
     }
 }
